Today the only way to learn that the client has finished registering is to subscribe to `RpcConnectedEvent` before calling `Start`. A caller who subscribes a little too late never hears about the registration that already happened. The alternative is to poll `Registered`. Tests, and hosts that want to publish interfaces once the link is up, need something simple to await.

The client should offer an awaitable wait for registration that:
- completes at once while registered;
- after a disconnect, waits for the next successful registration;
- can be cancelled by the caller;
- fails clearly once the client is disposed instead of hanging.

Right now registration is signalled in two ways. `RegisterClientAsync` sets `Registered = true` after the server's `RegisterClientAsync` call returns. If disposal has not begun, it then fires `RpcConnectedEvent` in fire-and-forget fashion. Neither is awaitable in a way that tolerates late subscribers. The event is edge-triggered, so a handler attached after it fired waits for the next reconnect, which may never come. The flag has to be polled. Callers such as the example program and the tests work around this by attaching to the event before `Start`. That ordering is easy to get wrong and cannot express "wait until registered, whether or not it already happened".

What fits is a level-triggered signal that mirrors `Registered`. I will add a public `WaitForRegistrationAsync(CancellationToken)` that returns a task. It is backed by a `TaskCompletionSource<bool>` field, created with `RunContinuationsAsynchronously` so awaiting code never runs inline inside `RegisterClientAsync` or under our lock.

I considered building the wait out of `RpcConnectedEvent`: subscribe, then check `Registered`. That is racy between the check and the subscription. It also fires only after the cancellation check in `RegisterClientAsync`, so it would not line up exactly with the flag. A completion source owned by the class avoids both problems.

The lifecycle is the important part. The source is completed in `RegisterClientAsync` right after `Registered = true`, so the task and the flag agree. In `OnDisconnected`, which already runs under `_DisposeDisconnectLock` and resets `Registered`, I replace the source with a fresh one. I do this only if the current one has completed successfully. A still-pending source is left alone, so someone already waiting keeps waiting and is released by the next registration. A source faulted by disposal is also left alone. That matters because `Dispose` sets `IsDisposed` only at its very end, outside the lock. An `OnDisconnected` that slips in between must not swap the faulted task for a fresh one that would never complete. Checking `IsCompletedSuccessfully` rather than `IsCompleted` covers that case.

In `Dispose`, after the cancellation token is cancelled and `Registered` is cleared, I take `_DisposeDisconnectLock` and fault the source with `ObjectDisposedException`. If the current source already completed successfully, I first replace it with a new one, so that later callers see a faulted task instead of a stale success. The lock is held only for these few statements. `_Rpc.Dispose()` runs after it and outside it, so this adds no lock ordering hazard. Inside the lock, `OnDisconnected` disposes `_Rpc`, fires events fire-and-forget and queues `ConnectAndRegister` onto the thread pool.

`WaitForRegistrationAsync` reads the field under the same lock and returns `task.WaitAsync(cancellationToken)`, a standard library call. I do not add a separate disposed check there, because after `Dispose` the stored task is already faulted and the caller gets `ObjectDisposedException` from the await.

I keep the reads and writes of the field under `_DisposeDisconnectLock` rather than `_SyncLock`. `_SyncLock` guards publishing, while disconnect and dispose already coordinate through the other lock. One window stays as it is today. If a disconnect lands between the server's reply and `Registered = true`, both the flag and the task may briefly report registered for a dropped connection. The task inherits the flag's behaviour here and introduces no new race.

Some examples. A caller calls `Start`, waits for registration to finish, and only then attaches to `RpcConnectedEvent`. With the present code the handler never runs for that connection, and the caller has no awaitable. With the new method called at that point, `Registered` is true and the source has already completed, so the returned task is complete immediately. A second case: the client is registered, the server drops, and `OnDisconnected` runs. The completed source is replaced, so a call made now returns a pending task, which completes when `RegisterClientAsync` succeeds on the new connection. If the client is disposed instead, that pending task faults with `ObjectDisposedException`. A token cancelled by the caller ends only that caller's wait with a cancellation exception, and leaves the shared source untouched.

Comments need to stay true. The summary on `RegisterClientAsync` says `Registered` becomes true only after the server's call and that the event follows. I will extend it to say the registration wait completes together with the flag, before the disposal check. The comment in `OnDisconnected` about publishing again after the next `RpcConnectedEvent` still holds. I will add a short one explaining why only a successfully completed source is replaced.

Tests should pin down several behaviours:
- A wait started before `Start` completes after registration.
- A wait started after registration completes synchronously.
- After the server disposes and the client sees the disconnect, a new wait is pending and completes on re-registration.
- A cancelled token ends the wait without affecting other waiters.
- Any wait, pending or new, faults with `ObjectDisposedException` after `client.Dispose()`.

Existing callers are unaffected. No event, property or exception path changes, and the interface `IJsonRpcClientManagement` is left as it is, because the new method lives on the class.

@@ -61,6 +61,11 @@
         private Task? _connectionAndRegistrationTask;
         private readonly object _DisposeDisconnectLock = new();
         /// <summary>
+        /// Completed when registration succeeds, replaced on disconnect once completed and faulted
+        /// on disposal. Read and replaced only under _DisposeDisconnectLock.
+        /// </summary>
+        private TaskCompletionSource<bool> _registrationCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Upper bound on one wait for the server availability event. When it elapses, the connect
         /// attempt goes ahead anyway.
         /// </summary>
@@ -140,6 +145,25 @@
         }
 
         public bool RpcSystemAvailable => Registered;
+
+        /// <summary>
+        /// Completes once the client is registered with the server. While registered it completes
+        /// at once; after a disconnect it waits for the next registration. Unlike RpcConnectedEvent,
+        /// a caller that asks after registration does not miss it. Faults with
+        /// ObjectDisposedException once the client is disposed, and ends with a cancellation
+        /// exception when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this caller's wait only.</param>
+        public Task WaitForRegistrationAsync(CancellationToken cancellationToken = default)
+        {
+            Task registration;
+            lock (_DisposeDisconnectLock)
+            {
+                registration = _registrationCompletionSource.Task;
+            }
+
+            return registration.WaitAsync(cancellationToken);
+        }
 
         public event EventHandler? RpcConnectedEvent;
 
@@ -534,6 +558,13 @@
                 _localPublishedInterfaces = ImmutableList.Create<string>();
                 Registered = false;
 
+                // Only a successful registration is replaced: pending waiters keep waiting for the
+                // next one, and a source faulted by Dispose stays faulted.
+                if (_registrationCompletionSource.Task.IsCompletedSuccessfully)
+                {
+                    _registrationCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
                 if (_Rpc != null)
                 {
                     // Unsubscribed before Dispose so disposing this JsonRpc does not re-enter the
@@ -550,13 +581,18 @@
         }
 
         /// <summary>
-        /// Registered becomes true only after the server's call completes. RpcConnectedEvent is
-        /// raised only after that.
+        /// Registered becomes true only after the server's call completes, and the registration
+        /// wait completes together with it. RpcConnectedEvent is raised only after that.
         /// </summary>
         private async Task RegisterClientAsync(CancellationToken cancellationToken)
         {
             await _server.RegisterClientAsync(_ClientId, _ClientName).ConfigureAwait(false);
             Registered = true;
+            lock (_DisposeDisconnectLock)
+            {
+                _registrationCompletionSource.TrySetResult(true);
+            }
+
             TraceSource.TraceEvent(TraceEventType.Information, 0, _ClientName + " : Registered");
 
             // The connected event is not raised if disposal began during registration.
@@ -614,6 +650,17 @@
                     _clientDisposalCancellationSource.Cancel();
                     Registered = false;
 
+                    lock (_DisposeDisconnectLock)
+                    {
+                        // Pending and later waiters learn that no registration will follow.
+                        if (_registrationCompletionSource.Task.IsCompleted)
+                        {
+                            _registrationCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                        }
+
+                        _registrationCompletionSource.TrySetException(new ObjectDisposedException(nameof(JsonRpcClientManagement)));
+                    }
+
                     if (_Rpc != null)
                     {
                         // Unsubscribed first so disposing JsonRpc does not start a reconnect
